When BitLocker refuses to list the recovery keys of the system drive, the diagnosis reports that the drive has no recovery key. When the request fails outright, it also loses the encryption state it had already read. A refusal must count as "not read", keep the known encryption state, and make reading the key fail with a message saying so. A drive where BitLocker is not active still has no key.

IdDelleChiavi invokes GetKeyProtectors and looks only at VolumeKeyProtectorID. If that is not a string array, it hands back an empty list. WMI methods of this kind report failure through ReturnValue rather than by throwing, so a refused call and a drive with no numerical password end up looking the same. Leggi then computes HaChiaveDiRipristino as id.Count > 0 and states false, which is a claim about the drive that nobody has verified. For someone deciding whether their recovery key is safe, that is the wrong thing to be told.

Take a fully encrypted, protected drive where the call returns 0x80070005, access denied, with no ids. Today the list is empty, HaChiaveDiRipristino is false and IdChiave is "". With the check in place, IdDelleChiavi throws, HaChiaveDiRipristino becomes null and Cifratura stays Cifrato. When the call returns 0 with one id, both versions give true and that id; when it returns 0 with none, both still give false.

I prefer throwing to returning a null list, because the method also serves the path that reads the actual key, and there an exception carrying the real cause is more useful than an empty result. That caller now gets an InvalidOperationException naming GetKeyProtectors and the code in hexadecimal. The type is the one this class already uses for such failures, so a handler for it should keep working, though anything matching on message text needs checking. Throwing alone is not enough, however: the existing catch in Leggi resets Cifratura to NonLetto, so a refusal about keys would wipe out an encryption state read one statement earlier. The key listing therefore gets its own try inside the volume block, with its own warning, and the outer catch keeps handling failures to reach the volume or its status. This also improves the case where InvokeMethod itself throws, which today discards the state as well.

One nonzero code is a real answer, not a refusal: 0x80310008 means BitLocker is not activated on the volume. Treating it as an error would turn a plain unencrypted drive from "no key" into "unknown", so it keeps returning an empty list. I compare it as a uint because ReturnValue is an unsigned 32-bit value and this code does not fit in an int. If the output object is missing altogether, there is no successful return code either, so that counts as a failure too.

A test should pin down four outcomes of the listing: success with ids, success without ids, not activated, and any other code. The last must leave HaChiaveDiRipristino null while Cifratura keeps its value. That pairing of a known state with an unknown key becomes possible, so I still have to check that the diagnosis treats null as unknown when the drive is encrypted. Faking the WMI object is probably awkward, so part of this may need a manual check without administrator rights.

@@ -29,10 +29,19 @@
             if (volume is not null)
             {
                 f.Cifratura = Cifratura(Numero(volume["ConversionStatus"]), Numero(volume["ProtectionStatus"]));
-                var id = IdDelleChiavi(volume);
-                f.IdChiavi = id;
-                f.IdChiave = id.FirstOrDefault() ?? "";
-                f.HaChiaveDiRipristino = id.Count > 0;
+                try
+                {
+                    var id = IdDelleChiavi(volume);
+                    f.IdChiavi = id;
+                    f.IdChiave = id.FirstOrDefault() ?? "";
+                    f.HaChiaveDiRipristino = id.Count > 0;
+                }
+                catch (Exception ex)
+                {
+                    // Lo stato della cifratura è già letto e resta valido: solo le chiavi non si sanno.
+                    Log.Warn("mondo-sicurezza", "chiavi di ripristino: " + ex.Message);
+                    f.HaChiaveDiRipristino = null;
+                }
             }
         }
         catch (Exception ex)
@@ -112,11 +121,22 @@
         return cerca.Get().Cast<ManagementObject>().FirstOrDefault();
     }
 
+    /// <summary>
+    /// Gli id delle chiavi di ripristino dell'unità. La lista vuota vuol dire «nessuna chiave»:
+    /// se BitLocker rifiuta la domanda il metodo lancia, perché non è la stessa risposta.
+    /// </summary>
     private static List<string> IdDelleChiavi(ManagementObject volume)
     {
+        // FVE_E_NOT_ACTIVATED: BitLocker non è attivo sull'unità, quindi di chiavi non ce ne sono.
+        const uint nonAttivo = 0x80310008;
+
         var entrata = volume.GetMethodParameters("GetKeyProtectors");
         entrata["KeyProtectorType"] = PasswordNumerica;
         using var uscita = volume.InvokeMethod("GetKeyProtectors", entrata, null);
+        var esito = uscita?["ReturnValue"];
+        if (esito is nonAttivo) return new List<string>();
+        if (Numero(esito) != 0)
+            throw new InvalidOperationException($"le chiavi dell'unità non si sono potute leggere (GetKeyProtectors: 0x{esito:X8})");
         return uscita?["VolumeKeyProtectorID"] is string[] id ? id.Where(x => !string.IsNullOrEmpty(x)).ToList() : new List<string>();
     }
 
